A caller that wants to clean up a temporary data source can ask whether it is still used, but the answer is only yes or no. When it is yes, nothing says what holds the data source, so the user cannot be told what to detach. The deletion itself checks no uses, so every caller has to remember to ask first.

Let callers get the list of things that use a data source, and let them delete one only if nothing uses it, learning what prevented it otherwise. Existing calls must keep their results.

IsDataSourceUsed looks the name up, asks the running object table for the dependency tree, and skips three kinds of entry: the data source itself, anything that is an IDataBinding, and anything that is an IControlUI. The first entry that survives makes it return true. At that moment the method holds the very object the caller would like to know about, and it throws it away. That is the whole cause of the first half of the need: the information exists, but the return type has no room for it.

The second half sits in DeleteTemporaryDataSource. It returns early for an unknown name, and otherwise goes straight on to open an undo container, with no look at dependents. That is right for a plain delete, and the hierarchy wizard calls it that way by name, just as it asks IsDataSourceUsed separately. But the pairing of question and deletion is left to each caller, and a caller that forgets it deletes something still in use.

I want one rule for what counts as a use, so the filtering loop should exist once. I turn the present body into a private iterator, EnumerateDataSourceUsers, which yields each surviving dependent instead of returning true. An unknown name ends the sequence without yielding. Then IsDataSourceUsed, a new GetDataSourceUsers and a new DeleteTemporaryDataSourceIfUnused all stand on that one loop and cannot drift apart.

The obvious alternative is to copy the loop into a second method that collects into a list. That is shorter to write, but the three skips would then live in two places, and a fourth kind of ignored dependent added to one would make the yes-or-no answer contradict the list. Another option is to put the check inside DeleteTemporaryDataSource. I reject that because it would change what existing callers get: a call that deletes today would silently stop deleting. A separate method leaves that choice with the caller, and a comment in the unconditional one points to it.

Using an iterator also keeps a property of the present code, namely that it stops at the first real use. IsDataSourceUsed loops over the sequence and returns true on the first element, so later entries of the tree are still not examined. Had I built the full list and tested its count, the result would be the same, but the method would walk the whole tree for an answer it already has.

GetDataSourceUsers, on the other hand, must not hand out the lazy sequence. A caller may well delete or detach the users while going through them, and that could alter the dependency tree underneath the enumeration. So it copies the sequence into a list before returning. The elements are typed as object, because the tree can hold bindings, controls and functions alike and the loop assumes nothing common about them. A caller that wants a display name has to test for a type it knows.

Take a tree that holds the data source and one binding. Today IsDataSourceUsed gives false, since both entries are skipped. Afterwards it still gives false, GetDataSourceUsers gives an empty list, and the conditional delete goes ahead and returns true. Now add two functions, F and G, after the binding. Today the answer is true and nothing more. Afterwards it is still true, the list holds F and G in tree order, and the conditional delete returns false with those two in its out parameter, without opening an undo container.

An unknown name needs a decision. IsDataSourceUsed answers false for it today and keeps doing so. The list is empty. For the conditional delete I return true, because its result says whether anything stands in the way, and no data source of that name is left in either case. The inner call to DeleteTemporaryDataSource then returns at its own null check. Bindings and control UIs do not block the conditional delete; that follows the existing rule, and a stricter one would make it disagree with IsDataSourceUsed.

Beyond the methods, the file needs System.Collections.Generic for the list and enumerable types. The header comment has to mention listing and conditional deletion, and the comment above the dependency tree has to stop saying that a dependent returns true at once, since the loop now yields it. One thing still has to be checked: whether the tree can name the same dependent twice. If it can, the list repeats it, which is harmless for the delete but would look odd in a message.

A test should pin the agreement between the three methods: for the same document and name, the list is empty exactly when IsDataSourceUsed is false and exactly when the conditional delete returns true. It should cover an unknown name, a tree with only bindings and controls, and a tree with two functions, where the data source must still be found by name after the refused delete. A last case should confirm that DeleteTemporaryDataSource still deletes a data source that is in use.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on the document that add or delete data sources and check whether one is still
- * used. Each add or delete runs between BeginContainer and CancelContainer. The cancel sits in a
+ * Extension methods on the document that add or delete data sources, check whether one is still
+ * used and list what uses it. A data source can also be deleted on condition that nothing uses it.
+ * Each add or delete runs between BeginContainer and CancelContainer. The cancel sits in a
  * finally block, so it runs even when the call inside throws.
  */
 using BriveVik.Common.ComponentModel;
@@ -9,6 +10,7 @@
 using BriveVik.Easymap.App.DataManager;
 using BriveVik.Easymap.App.DataBinding;
 using BriveVik.Easymap.App.ControlUI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.Aggregation.Commands.Internal
@@ -76,7 +78,8 @@
 
         public static void DeleteTemporaryDataSource(this EMDocument doc, string dsName)
         {
-            // An unknown name does nothing and opens no undo container.
+            // An unknown name does nothing and opens no undo container. Uses are not checked here;
+            // DeleteTemporaryDataSourceIfUnused checks them first.
             var ds = doc.FindNamedObject(dsName);
             if (ds == null) return;
             doc.UndoManager.BeginContainer("[TemporaryDataTableManager.DeleteTemporaryDataSource]", null);
@@ -90,15 +93,47 @@
             }
         }
 
+        // Deletes the data source only when nothing uses it, by the same rule as IsDataSourceUsed.
+        // When something does, the result is false, nothing is deleted and users holds those
+        // dependents. Otherwise the result is true and users is empty. That includes an unknown
+        // name, because no data source of that name is left in either case.
+        public static bool DeleteTemporaryDataSourceIfUnused(this EMDocument doc, string dsName, out IList<object> users)
+        {
+            users = GetDataSourceUsers(doc, dsName);
+            if (users.Count > 0) return false;
+
+            DeleteTemporaryDataSource(doc, dsName);
+            return true;
+        }
+
+        // Lists the dependents that make IsDataSourceUsed return true, in the order of the
+        // dependency tree. The list is empty for an unused data source and for an unknown name.
+        public static IList<object> GetDataSourceUsers(this EMDocument doc, string dsName)
+        {
+            // A copy, so that the caller may change the document while going through the list.
+            return new List<object>(EnumerateDataSourceUsers(doc, dsName));
+        }
+
         public static bool IsDataSourceUsed(this EMDocument doc, string dsName)
         {
+            // The first user settles the answer; the rest of the tree is not examined.
+            foreach (var user in EnumerateDataSourceUsers(doc, dsName))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<object> EnumerateDataSourceUsers(EMDocument doc, string dsName)
+        {
             var ds = doc.FindNamedObject(dsName);
-            if (ds == null) return false;
+            if (ds == null) yield break;
 
             // The dependency tree may list the data source itself. That entry, data bindings and
-            // control UIs are not counted as uses, and any other dependent returns true at once.
-            // For example, a tree holding {ds, a binding} gives false, while adding one further
-            // function to it gives true.
+            // control UIs are not counted as uses, and any other dependent is yielded as a user.
+            // For example, a tree holding {ds, a binding} yields nothing, while adding one further
+            // function to it yields that function.
             var functions = doc.RunningObjectTable.GetDependencyTree(ds, null);
 
             foreach (var functor in functions)
@@ -106,10 +141,8 @@
                 if (functor == ds) continue;
                 if (functor is IDataBinding) continue;
                 if (functor is IControlUI) continue;
-                return true;
+                yield return functor;
             }
-
-            return false;
         }
     }
 }
